A blank entry in one of the receipt substring lists breaks receipt detection. The empty string is found in any text, so a blank starting entry makes every piece of terminal output look like a receipt, and a blank ending entry closes the receipt at once. Blank entries should never count, whether assigned or loaded from already stored settings; all other entries keep their text and order. Assigning null should read back as an empty list. Each settings object should hold its own lists, so later changes to an assigned list, or to a copy's lists, no longer show through.

The three receipt lists hold pieces of text that are looked for in what the terminal sends. The settings class treats them as plain storage: each setter puts the incoming reference straight into its field, and each getter hands the same reference back. Nothing asks whether an entry can work as a marker at all, and one kind of entry cannot.

That entry is the empty string. In .NET, Contains with an empty argument returns true for every string, including an empty one. The receipt monitor checks the starting and ending lists with Any(text.Contains), so a single blank entry outvotes all the real ones. It is also an easy value to end up with, since a row that is added in a settings screen and never filled in probably arrives here as an empty string. A null entry is worse in another way, because Contains throws an ArgumentNullException for it.

Take a starting list of "RECEIPT" and "" and a terminal text of "READY". Under the present setter both entries are stored, "RECEIPT" is not found in "READY", the empty string is, and the text counts as the start of a receipt. With the blank entry gone, the stored list is just "RECEIPT", the check gives false for "READY", and it still gives true for a text such as "RECEIPT 15".

The ending list fails in the mirror image. With "THANK YOU" and "" stored, a text of "TOTAL 10.00" already satisfies the check, so the receipt is declared finished before its last lines arrive. With only "THANK YOU" kept, that text no longer ends it. The amount list goes to a parser whose treatment of a blank entry I still have to check, but an empty string cannot point at any place in a receipt, so I want the same rule for all three lists and not an exception for one of them.

I could ask the readers to skip blanks instead, but then every consumer has to remember the rule, and it belongs to the meaning of the setting. I could also throw from the setters, yet an unfilled row is a harmless slip, and an exception would turn it into a failed save. Quietly leaving such entries out gives what the user meant. So the settings class gets one private helper, WithoutBlankEntries, which builds a list of the usable entries in their given order, and all three setters go through it.

What counts as blank needs a careful line. IsNullOrWhiteSpace is tempting, but a form feed or a line break is whitespace to .NET, and a terminal could well mark the end of a receipt with exactly such a character. Those strings do not match everything, so they are legitimate markers. I therefore drop only null and empty entries, and I neither trim nor remove duplicates: a marker of "TOTAL " with its trailing space stays as it is, and a repeated marker does no harm.

The helper builds a new list and does not remove entries from the one it is given. Mutating the argument would reach into a collection that the caller owns, perhaps one it is still showing or walking through. The price is that the object no longer holds the caller's instance, so code that assigns a list and fills it afterwards through its own variable would lose those later entries. That is a visible difference and part of the request. Filling the list first and then assigning it works as before, and so does adding through the getter, which still returns the live list.

This reaches GetCopy as well. Its comment says that the lists are assigned by reference and that an edit shows through both objects. Since the copy is populated through the properties, each list now passes through the helper and the copy ends up with instances of its own. The method body needs no change, but the comment would become false, so I rewrite it. Anything that counted on editing a copy's list in place to alter the original would notice; I consider that accidental sharing, though it is worth a look at the places that take copies.

Stored settings are the other way in. Deserialization fills the private fields and bypasses the setters, so cleaning only there would leave existing installations with the fault until somebody saved again. The OnDeserialized hook is the natural place for it: it already replaces a null amount list with an empty one. Running the helper over all three fields there covers both needs, because the helper returns an empty list for null. The field names and types stay put, so stored data keeps its shape in both directions.

Treating null as an empty list also affects the setters. Today an assigned null is kept and comes back from the getter, and the Any call on it throws. Reading back an empty list matches what the hook already promises for the amount list, so I accept this as one consistent rule. A list with nothing but blanks likewise becomes empty, which means that no marker is configured. Somebody may have used a blank starting entry on purpose to catch all output; that setup stops working, and it is the one behavioural loss I can think of.

One gap remains by design. The properties still expose List<string>, so a caller can add an empty string through the getter, and it stays there until the object is copied or loaded again. Closing this would need a read-only or custom collection type, and that would break code that relies on List<string>. I say so in the helper's comment, so that nobody takes the rule for stronger than it is.

Tests should pin down, for each of the three properties, that assigning "A", "", null and "B" reads back as "A", "B", that "\f" and "TOTAL " survive unchanged, and that null reads back as an empty list. Another should show that adding to the assigned list afterwards, or to the list of a copy, leaves the original alone. The last one should round-trip an object whose list got an empty string through the getter and find it gone after loading, with the remaining entries in order.

@@ -2,7 +2,11 @@
  * Holds the connection and receipt-detection settings of one POS terminal channel and is marked
  * for serialization, so its private fields are what gets stored. The constructor fills in
  * defaults, GetCopy produces a second settings object, and the OnDeserialized hook fills in the
- * amount list when stored data lacks it.
+ * amount list when stored data lacks it and drops blank entries that were stored.
+ *
+ * The three receipt lists hold pieces of text that are searched for in the terminal output. The
+ * empty string is found in any text, so a blank entry would match everything. Blank entries are
+ * therefore left out both when a list is assigned and when stored settings are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +67,34 @@
             set { _codePage = value; }
         }
 
+        /// <summary>
+        /// Any of these texts marks the start of a receipt. The setter stores a new list without
+        /// the blank entries, because a blank one would turn all output into a receipt.
+        /// </summary>
         public List<string> ReceiptStartingSubstrings
         {
             get { return _receiptStartingSubstrings; }
-            set { _receiptStartingSubstrings = value; }
+            set { _receiptStartingSubstrings = WithoutBlankEntries(value); }
         }
 
+        /// <summary>
+        /// Texts used to find the amount in a receipt. The setter stores a new list without the
+        /// blank entries, because a blank one points at no particular place in the receipt.
+        /// </summary>
         public List<string> ReceiptAmountSubstrings
         {
             get { return _receiptAmountSubstrings; }
-            set { _receiptAmountSubstrings = value; }
+            set { _receiptAmountSubstrings = WithoutBlankEntries(value); }
         }
 
+        /// <summary>
+        /// Any of these texts marks the end of a receipt. The setter stores a new list without the
+        /// blank entries, because a blank one would end every receipt at once.
+        /// </summary>
         public List<string> ReceiptEndingSubstrings
         {
             get { return _receiptEndingSubstrings; }
-            set { _receiptEndingSubstrings = value; }
+            set { _receiptEndingSubstrings = WithoutBlankEntries(value); }
         }
 
         public int ReceiptEndingTimeoutSeconds
@@ -88,9 +104,9 @@
         }
 
         /// <summary>
-        /// The scalar values are copied, but the three lists are assigned by reference. The copy
-        /// and the original therefore share the same list instances, and an edit to one of these
-        /// lists shows through both objects.
+        /// The scalar values are copied, and the list setters build new lists from the ones they
+        /// are given. The copy therefore has its own list instances, and an edit to one of its
+        /// lists does not show through the original.
         /// </summary>
         public PosTerminalChannelSettings GetCopy()
         {
@@ -114,16 +130,43 @@
         }
 
         /// <summary>
-        /// Runs after deserialization and replaces a missing amount list with an empty one, so
-        /// consumers see the same non-null state as on a freshly constructed object.
+        /// Runs after deserialization, which fills the fields without going through the setters.
+        /// Replaces a missing list with an empty one, so consumers see the same non-null state as
+        /// on a freshly constructed object, and drops blank entries from data stored earlier.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            if (_receiptAmountSubstrings == null)
+            _receiptStartingSubstrings = WithoutBlankEntries(_receiptStartingSubstrings);
+            _receiptAmountSubstrings = WithoutBlankEntries(_receiptAmountSubstrings);
+            _receiptEndingSubstrings = WithoutBlankEntries(_receiptEndingSubstrings);
+        }
+
+        /// <summary>
+        /// Returns a new list with the usable entries in their given order; null gives an empty
+        /// list. The list passed in is not modified.
+        /// Only null and empty entries are dropped. Whitespace is kept, since a form feed or a
+        /// line break can be a real marker in terminal output.
+        /// An entry added later through a property getter is not checked until the settings are
+        /// copied or loaded again.
+        /// </summary>
+        static List<string> WithoutBlankEntries(List<string> substrings)
+        {
+            var result = new List<string>();
+            if (substrings == null)
             {
-                _receiptAmountSubstrings = new List<string>();
+                return result;
             }
+
+            foreach (var substring in substrings)
+            {
+                if (!string.IsNullOrEmpty(substring))
+                {
+                    result.Add(substring);
+                }
+            }
+
+            return result;
         }
     }
 }
